The list of LAN addresses this host reports is ranked the same way whoever is asking. On a machine with several networks, a client on a secondary segment or VPN is offered the gateway-facing address first, although another address sits on its own subnet and is the one it can most likely reach.

Let a caller optionally say which client the list is for, and put addresses on that client's subnet first, the most specific subnet leading. IPv4 clients reported in IPv6-mapped form must count too. Callers that name no client, and clients matching no local subnet, must get today's order.

GetLanIpv4Addresses takes no arguments, so all it can do is judge the host's own adapters. Its summary says as much: physical Wi-Fi or Ethernet with a default gateway goes ahead of virtual adapters. Each candidate is stored as a score and an address string, and the method returns them sorted by that score alone. Nothing in the tuple or the sort knows who is going to use the address.

That is a sound guess when the audience is unknown, but it is a poor answer on a multi-homed host. A machine with an office network and a separate equipment network has two valid addresses, and which one is useful depends on where the client sits. A gateway on one side says how the host gets out to the internet, not which address a neighbour on the other segment can open.

Take two candidates, 192.168.1.20 with a /24 prefix whose score comes out at 180, and 10.5.0.2 with a /24 prefix whose score comes out at 75. A client at 10.5.0.9 asks. Under the present lines the result is 192.168.1.20 followed by 10.5.0.2, because 180 beats 75 and there is no other input. The client shares a subnet with the second address and is still offered the first as the best.

The missing fact is the client's address, so I add it as an optional parameter, clientAddress, defaulting to null. The settings and zones endpoints call the method with no arguments, and those calls keep compiling and keep meaning what they mean now. Feeding the requesting address in from an endpoint is a separate step; it would probably come from the connection, and behind a reverse proxy someone would have to check that it is the real client and not the proxy.

I considered folding the subnet match into the score as one more bonus. That would work only if the bonus were larger than every combination of the others, and it would need revisiting whenever a weight changes. A separate SubnetMatch value as the first sort key states the rule directly: a shared subnet wins, and the existing score settles everything else. Filtering the list down to matching addresses is also wrong, since the other addresses are still valid and a caller may want to show them all.

SubnetMatch is the prefix length of the local subnet when the client falls inside it, and zero otherwise. Using the length and not a plain yes or no matters when subnets overlap. With a local 10.0.1.20/24 and a VPN address 10.200.0.3/8, a client at 10.0.1.7 is inside both. The values are 24 and 8, so the narrower network leads, which is how a routing table would choose as well.

The test itself is small: XOR the two addresses as big-endian 32-bit numbers and count the leading zero bits, which gives the number of bits they share. If that is at least the prefix length, the client is in the subnet. For 10.5.0.2 and 10.5.0.9 the shared count is 28, so a /24 matches with 24. For 192.168.1.20 against the same client the first bit already differs, the count is 0, and the match is 0. The new result is 10.5.0.2, then 192.168.1.20. BinaryPrimitives and BitOperations do the work, so two namespaces from the standard library join the usings.

The client address needs some care before it is compared. A dual-stack listener commonly reports an IPv4 client as ::ffff:10.5.0.9, whose family is IPv6, and comparing families naively would make the feature silently do nothing there. I unwrap the mapped form first. A genuine IPv6 client cannot be placed in an IPv4 subnet, and a loopback client is on this machine and says nothing about a LAN, so both yield no bytes and fall back to the ordinary ranking.

When there are no client bytes, every candidate gets a SubnetMatch of zero and the first key ties throughout. ThenByDescending on Score then decides exactly as the single sort does now, and because the sort is stable, equal scores still keep the order in which the OS listed the interfaces. I also read PrefixLength only when a client is given, so the existing calls touch no extra adapter property that could fail during the best-effort enumeration. A client that reaches the host through a router matches nothing and gets the same fallback.

A virtual adapter can now come first if the client is on its subnet. That is intended: someone connected over a VPN is best served by the VPN address, whatever the adapter is called. The duplicate rule stays as it is, with the first interface to report an address keeping it, and its comment should now mention the subnet match as well as the score, since a later duplicate could be better on either count. Two adapters on the same /24 both match with 24, and the score picks between them as before.

The comments have to follow the behaviour too. The method summary needs to say that a given client takes precedence over the general ranking, the parameter needs to list the cases in which it has no effect, and the note above the final sort has to describe two keys instead of one.

For tests, the enumeration depends on the machine, so exact addresses cannot be pinned in general. What can be checked is that calling with no client and calling with a loopback or pure IPv6 client give the same sequence on one host, and that any client returns the same set of addresses as no client. The subnet arithmetic deserves fixed values: 24 for 10.5.0.2/24 against 10.5.0.9, 0 for 192.168.1.20/24 against it, 8 for the overlapping /8 case, and a /32 matching only its own address. It is private, so a test would need either wider access or an exercise through the public method.

@@ -1,6 +1,8 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Numerics;
 
 namespace OBMENIA.Api.Endpoints;
 
@@ -68,14 +70,24 @@
 {
     /// <summary>
     /// Gets the host's LAN IPv4 addresses, prioritizing physical Wi-Fi/Ethernet with a default gateway
-    /// over virtual adapters (Hyper-V/WSL/Docker/VPN).
+    /// over virtual adapters (Hyper-V/WSL/Docker/VPN). When a client address is given, addresses on
+    /// that client's subnet come before all others, whatever kind of adapter they belong to.
     /// </summary>
+    /// <param name="clientAddress">
+    /// Address of the client the list is meant for, or null to rank by adapter only. IPv4-mapped IPv6
+    /// addresses are treated as IPv4. Other IPv6 addresses, loopback addresses and addresses outside
+    /// every local subnet do not affect the order.
+    /// </param>
     /// <returns>An array of LAN IPv4 addresses, ordered best-first.</returns>
-    public static string[] GetLanIpv4Addresses()
+    public static string[] GetLanIpv4Addresses(IPAddress? clientAddress = null)
     {
         // Stays empty, and an empty array is returned, when no interface is up or enumeration
         // throws.
-        List<(int Score, string Ip)> candidates = [];
+        List<(int SubnetMatch, int Score, string Ip)> candidates = [];
+
+        // Null when there is no client, or none that can be placed in a LAN IPv4 subnet.
+        byte[]? clientBytes = GetClientIpv4Bytes(clientAddress);
+
         try
         {
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -104,7 +116,7 @@
 
                     string ip = ua.Address.ToString();
                     // The first interface to report an address keeps it, even if a later one would
-                    // score higher.
+                    // score higher or match the client's subnet more closely.
                     if (candidates.Any(c => c.Ip == ip))
                         continue;
 
@@ -116,7 +128,12 @@
                     if (bytes[0] == 192 && bytes[1] == 168) score += 10;
                     else if (bytes[0] == 10) score += 5;
 
-                    candidates.Add((score, ip));
+                    // The prefix length is only read when there is a client to compare with.
+                    int subnetMatch = clientBytes is null
+                        ? 0
+                        : GetSubnetMatch(bytes, clientBytes, ua.PrefixLength);
+
+                    candidates.Add((subnetMatch, score, ip));
                 }
             }
         }
@@ -125,8 +142,46 @@
             // Best-effort enumeration; an empty array is acceptable if the OS refuses to enumerate.
         }
 
-        // OrderByDescending is a stable sort, so equal scores keep the order in which the OS
-        // listed the interfaces.
-        return candidates.OrderByDescending(c => c.Score).Select(c => c.Ip).ToArray();
+        // The client's subnet decides first and the adapter score second. Without a client every
+        // subnet match is 0, so the score alone decides. The sort is stable, so full ties keep the
+        // order in which the OS listed the interfaces.
+        return candidates
+            .OrderByDescending(c => c.SubnetMatch)
+            .ThenByDescending(c => c.Score)
+            .Select(c => c.Ip)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gets the IPv4 bytes of a client address, unwrapping the IPv4-mapped IPv6 form that dual-stack
+    /// sockets report.
+    /// </summary>
+    /// <param name="clientAddress">The client address, if known.</param>
+    /// <returns>The four address bytes, or null if the address says nothing about a LAN subnet.</returns>
+    private static byte[]? GetClientIpv4Bytes(IPAddress? clientAddress)
+    {
+        if (clientAddress is null)
+            return null;
+
+        IPAddress address = clientAddress.IsIPv4MappedToIPv6 ? clientAddress.MapToIPv4() : clientAddress;
+        if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+            return null;
+
+        return address.GetAddressBytes();
+    }
+
+    /// <summary>
+    /// Measures how specifically a local subnet contains the client, so that the narrowest of several
+    /// overlapping subnets can be preferred.
+    /// </summary>
+    /// <param name="localBytes">The host's IPv4 address bytes.</param>
+    /// <param name="clientBytes">The client's IPv4 address bytes.</param>
+    /// <param name="prefixLength">Prefix length of the local subnet.</param>
+    /// <returns>The prefix length if the client is inside the subnet; otherwise 0.</returns>
+    private static int GetSubnetMatch(byte[] localBytes, byte[] clientBytes, int prefixLength)
+    {
+        uint difference = BinaryPrimitives.ReadUInt32BigEndian(localBytes) ^ BinaryPrimitives.ReadUInt32BigEndian(clientBytes);
+        int sharedBits = BitOperations.LeadingZeroCount(difference);
+        return sharedBits >= prefixLength ? prefixLength : 0;
     }
 }
